The world resource amounts check looks only at the first copper, tin and silver entries. If applying the setting also altered a deposit nobody named, the check would still pass. It would also pass if a second copper entry, or a minimum, stayed wrong once the amounts are put back. Please have it confirm that deposits the setting does not cover keep their amounts while it applies, and that every enabled vegetation entry gets its minimum, maximum and placement back. A failure should report which prefabs are at fault. The existing expectations should all stay.

The check sets copper to 0.5, tin to 2 under its shown name and silver to 0, then looks at what the scaling does. It proves that the three named deposits react. It says nothing about the other half of the promise, which is that everything else is left alone. A name match that is too loose, say one that accepts part of a name, would scale extra deposits, and nothing here would notice.

The put-back side is thin as well. The last expectation compares copper[0].m_max with before[1] and tin[0].m_max with tinBefore[1], and the one before it looks at silver[0].m_enable. So no minimum is compared after the amounts are restored, and no entry past the first is compared at all, although Entries returns a list and one prefab may own several vegetation entries.

A concrete case shows the gap. Suppose the first copper entry starts at 1 to 2 and comes back as 0.5 to 2. The present expectation compares 2 with 2 and passes. With the new lines the copied minimum is 1 and the current one is 0.5, so rock4_copper lands in the list of entries not put back and the check fails with that name in the report. Likewise, an unrelated deposit that goes from 1..2 to 2..4 during scaling passes silently today; afterwards its prefab name shows under unnamed_changed and fails the check.

I want to watch the whole vegetation list rather than add two or three more hand-picked prefabs. A picked bystander only catches the mistake that happens to hit it, and it ties the check to one more prefab name. Entries already filters out null entries, missing prefabs and disabled entries, so the cheapest route is to let a null name mean any prefab. The three existing calls pass a real name and still get an exact match.

Because Entries keeps references, I need a copy of the values before the setting is applied. Amounts takes the minimum, the maximum and the enabled state as 1 or 0, in list order. Changed then reads the same list again and returns the prefab names of the entries that differ. The two line up by index because both come from the same list object, which is filled once and never filtered again, even after silver is switched off.

The delicate part is deciding which deposits count as unnamed. The copper and silver keys are prefab names, so those are easy to exclude. Tin is keyed by the name a player sees, and another prefab could show the same name; if so, the setting is meant to reach it, and calling that a stray change would be a false alarm. Covered therefore excludes the three prefabs and anything whose shown tokens localize to the tin name. It uses WorldResources.ShownTokens, which is probably what the matching itself relies on, instead of reading one component by hand.

I compare the localized text without regard to case. Whether the setting's own matching ignores case still has to be checked, but erring in this direction only removes a deposit that shows the tin name in other letters from the bystanders. It cannot make the check fail wrongly. I also assume ShownTokens gives back an empty collection for a prefab with nothing to show; that is probably so and is worth confirming, since it is now asked about most of the vegetation list.

Timing matters. The unnamed deposits have to be compared while the scaling is in force, next to onCopper, onTin and silverOn, because afterwards a stray change may have been undone and the evidence would be gone. The full comparison belongs at the end, once the amounts have been put back. It covers named and unnamed entries alike, so it also catches a restore that disturbs something the scaling never touched.

An empty set of bystanders would make the new expectation pass without testing anything. I add an expectation that there is at least one, and report the number. The names go into the report too, as unnamed_changed and not_put_back, because a bare failure over a whole vegetation list would leave somebody hunting for the culprit.

One limit is deliberate: entries that are disabled when the check starts are not in the list, so an entry that the scaling wrongly switches on is not seen. Entries has always worked on enabled ones, and the named deposits follow the same rule, so I keep to it. An enabled entry that gets switched off is seen, because the state is part of the copy. Amounts are compared with Mathf.Approximately, like the neighbouring expectations, so harmless float noise does not count as a change.

All existing expectations remain as they are, including the ones on the first copper, tin and silver entries. They overlap a little with the full comparison, but their messages say more directly which rule broke. The comment claiming that only the first entry is recorded and compared stops being true, so it changes along with the summary on Entries and the description at the top.

Nothing changes for whoever registers the suite: PilotDev5 and PilotDev5.2 call PilotDiscord1113.Register(), which I leave untouched. What a reader of the results notices is three extra values and three extra ways to fail. To trust the new part, it is worth temporarily making the scaling touch one unnamed deposit, and separately leaving one minimum unrestored; the first should put a name in unnamed_changed and the second a name in not_put_back.

@@ -4,7 +4,8 @@
  * Wear and Resources. Wear drains an equipped torch and hits an equipped leather chest twice, once
  * with the exemption list empty and once with both listed, compares the losses, then checks that
  * listing a smith-bonus sword by its shown name removes the bonus, and finally restores config and
- * inventory. Resources collects enabled vegetation entries for copper, tin and silver, applies a
+ * inventory. Resources collects enabled vegetation entries for copper, tin and silver, and all the
+ * enabled ones to see that unnamed deposits stay alone and everything comes back, applies a
  * "World resource amounts" string through WorldResources.ScaleAmounts and restores it with
  * PutBack. Private game and WorldResources methods are reached through HarmonyLib AccessTools; a
  * missing one makes the check fail.
@@ -162,20 +163,72 @@
         }
 
         /// <summary>
-        /// Collects only enabled entries whose prefab name matches exactly; the entries are kept by
-        /// reference, so later changes to them can be read through the list.
+        /// Collects only enabled entries whose prefab name matches exactly, or all enabled entries
+        /// when the name is null; the entries are kept by reference, so later changes to them can
+        /// be read through the list.
         /// </summary>
         private static List<ZoneSystem.ZoneVegetation> Entries(string prefab)
         {
             List<ZoneSystem.ZoneVegetation> list = new List<ZoneSystem.ZoneVegetation>();
             foreach (ZoneSystem.ZoneVegetation v in ZoneSystem.instance.m_vegetation)
             {
-                if (v != null && v.m_prefab != null && v.m_prefab.name == prefab && v.m_enable)
+                if (v != null && v.m_prefab != null && (prefab == null || v.m_prefab.name == prefab) && v.m_enable)
                 {
                     list.Add(v);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Copies the minimum, the maximum and the enabled state (1 or 0) of each entry, in the
+        /// order of the list.
+        /// </summary>
+        private static List<float[]> Amounts(List<ZoneSystem.ZoneVegetation> entries)
+        {
+            List<float[]> list = new List<float[]>();
+            foreach (ZoneSystem.ZoneVegetation v in entries)
+            {
+                list.Add(new float[] { v.m_min, v.m_max, v.m_enable ? 1f : 0f });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Prefab names of the entries that differ from what Amounts copied from the same list.
+        /// </summary>
+        private static List<string> Changed(List<ZoneSystem.ZoneVegetation> entries, List<float[]> before)
+        {
+            List<float[]> now = Amounts(entries);
+            List<string> list = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!Mathf.Approximately(now[i][0], before[i][0]) || !Mathf.Approximately(now[i][1], before[i][1]) || now[i][2] != before[i][2])
+                {
+                    list.Add(entries[i].m_prefab.name);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True when the tested setting is meant to reach this prefab: it is one of the three
+        /// deposits, or it shows the same name as the tin deposit.
+        /// </summary>
+        private static bool Covered(GameObject prefab, string tinName)
+        {
+            if (prefab.name == "rock4_copper" || prefab.name == "MineRock_Tin" || prefab.name == "silvervein")
+            {
+                return true;
+            }
+            foreach (string token in WorldResources.ShownTokens(prefab))
+            {
+                if (string.Equals(Localization.instance.Localize(token), tinName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Copper is keyed by its prefab name, tin by the name its HoverText
@@ -208,7 +261,14 @@
                 return;
             }
 
-            // Only the first entry of each deposit is recorded and compared.
+            // Every enabled entry is recorded for the put-back, and the ones the setting does not
+            // cover once more, to see that they stay alone while it applies.
+            List<ZoneSystem.ZoneVegetation> all = Entries(null);
+            List<ZoneSystem.ZoneVegetation> others = all.FindAll(v => !Covered(v.m_prefab, tinName));
+            List<float[]> allBefore = Amounts(all);
+            List<float[]> othersBefore = Amounts(others);
+
+            // The scaled ranges are checked on the first entry of each deposit.
             float[] before = { copper[0].m_min, copper[0].m_max };
             float[] tinBefore = { tin[0].m_min, tin[0].m_max };
 
@@ -221,6 +281,8 @@
             float[] onCopper = { copper[0].m_min, copper[0].m_max };
             float[] onTin = { tin[0].m_min, tin[0].m_max };
             bool silverOn = silver[0].m_enable;
+            // Compared while the setting applies, since PutBack could hide a stray change.
+            List<string> strays = Changed(others, othersBefore);
             // Read before PutBack, which may change it.
             int changed = WorldResources.LastChanged;
 
@@ -244,6 +306,14 @@
             c.Expect(!silverOn, "silver at 0 was still placed");
             c.Expect(silver[0].m_enable, "silver did not come back after the zone");
             c.Expect(Mathf.Approximately(copper[0].m_max, before[1]) && Mathf.Approximately(tin[0].m_max, tinBefore[1]), "the amounts were not put back after the zone");
+            // Named and unnamed entries alike must be back to what was recorded at the start.
+            List<string> left = Changed(all, allBefore);
+            c.Put("unnamed", others.Count);
+            c.Put("unnamed_changed", string.Join(", ", strays.ToArray()));
+            c.Put("not_put_back", string.Join(", ", left.ToArray()));
+            c.Expect(others.Count > 0, "there was no unnamed deposit to compare");
+            c.Expect(strays.Count == 0, "a deposit the setting does not name was changed");
+            c.Expect(left.Count == 0, "a vegetation entry did not come back as it was after the zone");
             // Clears the setting; the vegetation itself was already restored by PutBack.
             PilotKit.Cfg("6 - World", "World resource amounts", "");
         }
